The crafting list tells the player by color alone that a recipe can be made now, not how many times. Someone planning a batch has to add up stacks across bag and belt by hand. Rows in the main recipe list that are craftable should show that number in parentheses after the localized name, based on the bag, belt and dragged-item totals. Rows that cannot be made, and the forge wildcard rows under Scrap and Repair, keep their plain name. Marking a recipe as crafted must still recolor its row, including when the localized name differs from the recipe name.

Each recipe row is built from the localized recipe name and a color, with the string passed through a format that adds nothing. The comment below it says outright that availability shows only in the color. So a player with ingredients for one craft and a player with ingredients for twenty see the same row, and the difference has to be worked out by reading stacks slot by slot.

The data for a better answer is already in hand. The rebuild computes a dictionary of totals per ItemValue once, covering the bag, the belt and whatever stack is being dragged, and reuses it for filtering, sorting and coloring. A count per recipe is a small calculation on top of that same dictionary, so no new pass over the inventory is needed, and the number rests on the same contents as the color beside it.

The calculation itself has one trap. A recipe's ingredients are keyed by grid position, and the same item can sit in several cells. If I divide the owned total by each cell's count separately, every cell claims the whole stock for itself and the result is too high. The need therefore has to be summed per item first, and only then can the owned total be divided by it. The smallest quotient over all items is the answer.

Take a recipe with wood in two cells at 3 each, plus one cell with 1 stone, and a player holding 10 wood in the bag, 5 wood on the belt and 4 stone. Today the row reads, say, "Stone Axe" and nothing more. Dividing cell by cell gives 5 for wood and 4 for stone, hence a wrong 4. Summing first gives a need of 6 wood against 15 owned, which is 2, and the row reads "Stone Axe (2)".

Summing needs per item is the same operation GetSumOfItems already spells out three times: look for the key, add if it is there, assign if it is not. Writing it a fourth time would be hard to defend, so I pull it into one small helper and use it for the bag, the belt, the dragged stack and the ingredients. The totals come out unchanged: a failed TryGetValue leaves 0, and 0 plus the stack's count is exactly what the assignment branch stores.

The ingredient side can hold a cell whose count is 0, and an integer division by that would throw in the middle of a rebuild. I skip any need that is not positive. If nothing positive remains, the recipe has no real ingredients and the running minimum would still be int.MaxValue, so I return 0 in that case and the row keeps its plain name instead of showing an absurd number.

I only ask for a count when the recipe is already judged available, and otherwise use 0. That keeps the existing availability check as the authority and avoids extra work for the many rows that cannot be made. If that check is looser than plain ItemValue equality in some case, my count may come out as 0 and the row simply shows no number. That is a missing hint, which I prefer to a text that contradicts the color.

The alternative is to derive the number from the recipe's own removal routine by running it against a copy of the inventory. That would probably match what a bulk craft takes, but it means cloning slots and mutating them for every available recipe on every rebuild, just to produce a label. Dividing totals is cheaper and has no side effects. Whether bulk crafting is also capped by stack size still has to be checked; the number is meant as what the inventory allows.

The number counts repeats of the recipe, not items produced. A recipe that yields several items per craft still shows how often it can be made. I also leave ingredients that already lie in the crafting grid out of it, because the totals do not include them. After a recipe is placed, the number therefore describes what can still be made from the rest, and that agrees with how the color is decided.

Changing the text touches AddRecipe, which finds its row by comparing the row text with the recipe name. That comparison is already fragile, since the text is the localized name and the argument is the raw one. For a recipe named "stoneAxe" shown as "Stone Axe", the two strings differ, the loop finds nothing and the row is not recolored. It works only when the localized name happens to equal the raw one, and a suffix would break even that.

The row already carries the raw name: its userData is a ListItemData built with recipeName. Matching on that field is independent of both language and count, so "stoneAxe" now matches the row whether it reads "Stone Axe" or "Stone Axe (2)". I call Equals on recipeName rather than on the stored name, so a row without a name, which the header probably is, just fails to match. Casting the userData is the same unboxing AddRecipe does further down.

The crafting grid calls AddRecipe with its craftable recipe, and that call needs no change, since the signature and the addition to AlreadyCraftedList stay as they are. I keep the rule that the first matching row is the one updated. AddRecipe does not recompute the count; the number is refreshed on the next rebuild, which probably follows as soon as the bag or belt changes.

The row text is the only place the suffix appears. The stored name, the recipe reference and the entry in availableRecipeList keep the raw values, so nothing that identifies a recipe depends on the decorated string. Selection code that receives the row text should be checked for tolerating a parenthesis, and the label width deserves a look with long localized names. The forge wildcard rows are built separately and stay plain, because a wildcard's ingredients probably do not map onto exact item totals.

Tests should pin the repeated-ingredient case, since that is where a careless version goes wrong: 15 wood against two cells of 3 gives 2 when wood is the limit. Others should cover stock split between bag and belt, a recipe one item short showing its bare name, and a zero-count cell not throwing. For AddRecipe, a recipe whose localized name differs from its raw name must turn ColorCrafted, with and without a count in its text.

@@ -3,6 +3,7 @@
  * the chosen recipe into the crafting grid. The list is rebuilt when it is enabled, when the
  * category or search changes, and when the bag or belt grid reports an added or removed item. Each
  * rebuild ranks and colors recipes using per-item totals of bag, belt and dragged-item contents.
+ * Craftable recipes also show how many times they can be made from those totals.
  * Selecting a recipe returns what the crafting grid held, takes the ingredients from a combined
  * bag-and-belt array, writes each half back to its grid and places the ingredients in the crafting
  * grid. Category buttons route clicks and hover through this object, which also tracks the
@@ -224,7 +225,8 @@
 
         bool showAll = true;
 
-        // Computed once per rebuild and reused by the filter, the sort and the coloring below.
+        // Computed once per rebuild and reused by the filter, the sort, the coloring and the
+        // craftable counts below.
         var sumOfItems = GetSumOfItems();
 
         // recipes block - add recipes in order: can be crafted -> already crafted -> by name
@@ -286,10 +288,12 @@
                 itemColor = ColorNotCrafted;
             }
 
-            NGuiListItem item = new NGuiListItem(string.Format("{0}", Localization.Get(recipeName)), itemColor);
-
-            // The state records only whether the recipe was crafted; availability shows only in
-            // the color.
+            // Only available recipes are counted; the others keep their plain name.
+            int craftableCount = available ? getCraftableCount(recipe, sumOfItems) : 0;
+            NGuiListItem item = new NGuiListItem(getRowText(recipeName, craftableCount), itemColor);
+
+            // The state records only whether the recipe was crafted; availability shows in the
+            // color and in the count after the name.
             item.userData = new ListItemData(alreadyCrafted ? CraftState.Crafted : CraftState.NotCrafted, recipeName, recipe);
             newContent.Add(item);
             availableRecipeList.Add(recipes[i].GetName());
@@ -339,26 +343,12 @@
         // of an item in the bag plus 5 on the belt gives 15. Empty slots are not skipped.
         foreach (InventoryField bagItem in invGridBag.GetItemStack())
         {
-            if (sumOfItems.ContainsKey(bagItem.itemValue))
-            {
-                sumOfItems[bagItem.itemValue] += bagItem.count;
-            }
-            else
-            {
-                sumOfItems[bagItem.itemValue] = bagItem.count;
-            }
+            addToSum(sumOfItems, bagItem);
         }
 
         foreach (InventoryField invGridItem in invGridQuickAccess.GetItemStack())
         {
-            if (sumOfItems.ContainsKey(invGridItem.itemValue))
-            {
-                sumOfItems[invGridItem.itemValue] += invGridItem.count;
-            }
-            else
-            {
-                sumOfItems[invGridItem.itemValue] = invGridItem.count;
-            }
+            addToSum(sumOfItems, invGridItem);
         }
 
         // item currently dragged
@@ -367,21 +357,70 @@
             // The stack being dragged sits in no grid while it is held, so it is added here to
             // keep it in the totals.
             InventoryField draggedItem = NGuiDragAndDropItemRoot.item.itemStack;
-            if (sumOfItems.ContainsKey(draggedItem.itemValue))
-            {
-                sumOfItems[draggedItem.itemValue] += draggedItem.count;
-            }
-            else
-            {
-                sumOfItems[draggedItem.itemValue] = draggedItem.count;
-            }
+            addToSum(sumOfItems, draggedItem);
         }
         return sumOfItems; 
     }
 
 
     /// <summary>
-    /// Marks the recipe as crafted and recolors the first row whose text equals the recipe name,
+    /// Adds the count of the stack to the total kept for its <see cref="ItemValue"/>.
+    /// </summary>
+    private void addToSum(Dictionary<ItemValue, int> sums, InventoryField stack)
+    {
+        // A missing key leaves the total at 0, so the first stack of an item starts its sum.
+        int total;
+        sums.TryGetValue(stack.itemValue, out total);
+        sums[stack.itemValue] = total + stack.count;
+    }
+
+
+    /// <summary>
+    /// Returns how many times the recipe can be made from the given totals, or 0 when an
+    /// ingredient is short or the recipe needs nothing.
+    /// </summary>
+    private int getCraftableCount(Recipe recipe, Dictionary<ItemValue, int> sumOfItems)
+    {
+        // The same item can fill several cells, so the need is summed per item before dividing:
+        // two cells of 3 need 6, and 15 owned items allow 2 crafts.
+        Dictionary<ItemValue, int> neededItems = new Dictionary<ItemValue, int>();
+        foreach (Vector2i c in recipe.ingredients.Keys)
+        {
+            addToSum(neededItems, recipe.ingredients[c]);
+        }
+
+        int craftableCount = int.MaxValue;
+        bool hasIngredients = false;
+        foreach (KeyValuePair<ItemValue, int> needed in neededItems)
+        {
+            // Cells with a zero count need nothing and must not be divided by.
+            if (needed.Value <= 0)
+            {
+                continue;
+            }
+
+            int owned;
+            sumOfItems.TryGetValue(needed.Key, out owned);
+            craftableCount = Math.Min(craftableCount, owned / needed.Value);
+            hasIngredients = true;
+        }
+
+        return hasIngredients ? craftableCount : 0;
+    }
+
+
+    /// <summary>
+    /// Returns the localized recipe name, followed by the count in parentheses when it is above 0.
+    /// </summary>
+    private string getRowText(string recipeName, int craftableCount)
+    {
+        string displayName = Localization.Get(recipeName);
+        return craftableCount > 0 ? string.Format("{0} ({1})", displayName, craftableCount) : displayName;
+    }
+
+
+    /// <summary>
+    /// Marks the recipe as crafted and recolors the first row that carries the recipe's name,
     /// without rebuilding the list.
     /// </summary>
     public void AddRecipe(Recipe _r)
@@ -390,7 +429,9 @@
         CraftingManager.AlreadyCraftedList.Add(recipeName);
         for (int i = 0; i < content.Length; i++)
         {
-            if (content[i].text.Equals(recipeName))
+            // Compared with the name stored in the row's data, because the row text is localized
+            // and may end with a count.
+            if (recipeName.Equals(((ListItemData)content[i].userData).Name))
             {
                 content[i].color = ColorCrafted;
                 if (content[i].uiLabel)
